The control center client registration hard-codes its channel limits. The reliable-session inactivity, send, receive and operation timeouts are all one day. Received messages are capped at 10000000 bytes. An installer that must fail faster when the local service hangs, or that exchanges larger payloads, cannot change either limit without copying the whole registration.

The module should let whoever registers it choose the channel timeout and the maximum received message size. When nothing is set, the current values must stay. Invalid values, such as zero, negative or non-positive ones, should be rejected as soon as they are set, not when a channel is built.

Today the `Load` method registers a factory lambda for `IControlCenterService`. On every resolve it builds a `NetTcpBinding` with a reliable, ordered session over Windows transport security. The factory writes `TimeSpan.FromDays(1)` into four places: `ReliableSession.InactivityTimeout`, `SendTimeout`, `ReceiveTimeout` and, on the created channel, `OperationTimeout`. It also writes the literal 10000000 into `MaxReceivedMessageSize`. None of these can be reached from outside the module. A caller who needs another value has only two choices: duplicate the whole lambda, or post-process the resolved channel. The second choice cannot work for binding settings, because the binding has already been consumed by the `DuplexChannelFactory`.

Autofac modules are usually parameterised through public properties, set before the module is passed to `RegisterModule` or filled in by configuration. That fits here. I'll add two settable properties to the module, `ChannelTimeout` and `MaxReceivedMessageSize`. Their backing fields are initialised to `TimeSpan.FromDays(1)` and 10000000. The class declares no constructor, so the implicit parameterless one remains. Any existing `new ControlCenterServiceClientRegistrationModule()` keeps compiling and gets exactly today's binding.

I considered separate properties for each of the four timeouts, but I'm choosing one timeout. The existing comment treats the inactivity, send and receive timeouts as a single policy: long idle periods and long operations must both survive the ordered reliable session. An inactivity timeout shorter than the receive timeout would tear the session down underneath a pending call, so exposing them independently mostly invites inconsistent combinations. A single value keeps the policy coherent. The message size is a separate concern and gets its own property.

For the size I'm using `Int32` rather than the binding's `Int64`. With the default buffered transfer mode, the TCP transport derives its buffer size from the received message size. A buffer cannot exceed `Int32.MaxValue`, so a larger long would only fail later, inside WCF, when the factory is built. An `Int32` assigns to the long property by plain widening. Both setters reject non-positive values with `ArgumentOutOfRangeException`. A zero or negative timeout, or a zero size, is a misconfiguration, and it is far easier to trace at the assignment than at the first resolve, deep inside channel construction. `TimeSpan.MaxValue` stays allowed, since WCF accepts it as "no limit".

One subtlety is when the values are read. The lambda runs on every resolve, long after `Load`. If it read the properties directly, it would capture `this`, and a later change to the module instance would silently alter channels built afterwards. So `Load` copies both properties into locals, `timeout` and `maxMessageSize`, before the registration, and the lambda closes over those. The port, by contrast, is still read per resolve through `InstallerHelper.GetUsedControlCenterServicePort()`, as the existing comment says. That behaviour is deliberate and unaffected.

Inside the lambda, the four `TimeSpan.FromDays(1)` expressions become `timeout`, and the literal size becomes `maxMessageSize`. The two comments that state these values as fixed facts need rewording. Both now say "one day unless configured" and "10000000 bytes (the default)", so they stay true. The security mode, credential type, ordering and the factory-closing handler stay as they are.

With no properties set, a resolve yields a binding with inactivity, send and receive timeouts of 1.00:00:00. The channel's operation timeout is also 1.00:00:00, and the size limit is 10000000, identical to now. With `ChannelTimeout = TimeSpan.FromMinutes(5)` and `MaxReceivedMessageSize = 50000000`, all four timeouts become 00:05:00 and the binding accepts messages up to 50000000 bytes. Today the same module would still give one day and 10000000. Assigning `TimeSpan.Zero` or -1 now throws immediately, naming the offending value.

Tests should build a container from the module and resolve `IControlCenterService`, using a defaults case and a configured case. They should check, through `IContextChannel`, that `OperationTimeout` matches the configured timeout. They should also assert that the setters throw for zero and negative inputs. Another test should change the property after `builder.RegisterModule` and `Build`, then confirm that a fresh resolve still uses the value captured at load. Resolving creates a channel without opening it, so no running service is needed for these assertions.

@@ -13,6 +13,42 @@
     /// </summary>
     public class ControlCenterServiceClientRegistrationModule : Module
     {
+        private TimeSpan channelTimeout = TimeSpan.FromDays(1);
+        private Int32 maxReceivedMessageSize = 10000000;
+
+        /// <summary>
+        /// Gets or sets the reliable session inactivity, send, receive and operation timeout of the
+        /// client channel. Defaults to one day.
+        /// </summary>
+        public TimeSpan ChannelTimeout
+        {
+            get { return channelTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The channel timeout must be positive.");
+                }
+                channelTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest message, in bytes, the client accepts. Defaults to 10000000.
+        /// </summary>
+        public Int32 MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum received message size must be positive.");
+                }
+                maxReceivedMessageSize = value;
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // A duplex channel requires a callback object, and this one is supplied through the
@@ -20,6 +56,10 @@
             builder.RegisterType<DummyCallbackImpl>()
                 .AsSelf()
                 .As<IControlCenterServiceCallback>();
+
+            // Take the settings once, so later changes to the module do not affect the registration.
+            TimeSpan timeout = ChannelTimeout;
+            Int32 maxMessageSize = MaxReceivedMessageSize;
 
             // Each resolve builds a new factory and channel, reading the port at that moment.
             builder.Register<IControlCenterService>(c =>
@@ -29,16 +69,16 @@
                     // define the duplex channel (netTcpBinding) for WCF interprocess wcf communication.
                     var binding = new System.ServiceModel.NetTcpBinding();
                     binding.ReliableSession.Enabled = true;
-                    // One-day inactivity, send and receive timeouts keep the ordered reliable
-                    // session alive through long idle periods and long operations.
-                    binding.ReliableSession.InactivityTimeout = TimeSpan.FromDays(1);
+                    // The inactivity, send and receive timeouts (one day unless configured) keep the
+                    // ordered reliable session alive through long idle periods and long operations.
+                    binding.ReliableSession.InactivityTimeout = timeout;
                     binding.ReliableSession.Ordered = true;
                     binding.Security.Mode = SecurityMode.Transport;
                     binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
-                    // 10000000 bytes is about 9.5 MiB per received message.
-                    binding.MaxReceivedMessageSize = 10000000;
-                    binding.SendTimeout = TimeSpan.FromDays(1);
-                    binding.ReceiveTimeout = TimeSpan.FromDays(1);
+                    // 10000000 bytes (the default) is about 9.5 MiB per received message.
+                    binding.MaxReceivedMessageSize = maxMessageSize;
+                    binding.SendTimeout = timeout;
+                    binding.ReceiveTimeout = timeout;
 
                     Int32 port = InstallerHelper.GetUsedControlCenterServicePort();
 
@@ -55,7 +95,7 @@
                     };
 
                     IControlCenterService clientChannel = channelFactory.CreateChannel();
-                    ((IContextChannel)clientChannel).OperationTimeout = TimeSpan.FromDays(1);
+                    ((IContextChannel)clientChannel).OperationTimeout = timeout;
                     // the factory serves this channel alone: close it with the channel
                     ((IContextChannel)clientChannel).Closed += (sender, args) => channelFactory.Close();
 
